The smoke recorder's button hit test reports a hit when the button is actually covered. If a plain panel, scrim or other non-button element lies over the button at the tested point, HitsButton still returns true, although a real click there would land on the cover. Only another button on top makes it return false today.

The answer should match what a click at that point would reach: true only when whatever is in front there belongs to the expected button. Otherwise a smoke run can pass while an overlay blocks the control it is meant to prove reachable.

HitsButton converts the point, asks VisualTreeHelper.FindElementsInHostCoordinates for everything hit under window.root, and goes through the results in order. For each candidate it climbs the visual tree to the nearest ButtonBase. The first candidate that has one decides the answer. A candidate with no button among its ancestors is simply passed over, and the loop moves on to whatever lies behind it.

That passing over is the fault. The framework lists hits from front to back, so a front element outside any button is exactly the thing that would take the click. The existing comment claims protection only against an overlapping different button, and the code delivers only that. A Border with a background stretched over the window blocks input just as well, yet the loop looks straight through it and finds the button behind.

Take a point in the middle of a button whose label is a TextBlock, with a painted Border lying over both. The hits start with the Border, and the TextBlock comes later. Today the climb from the Border finds no ButtonBase, the loop continues, the TextBlock leads to the expected button, and the result is true. With only the front element considered, the Border leads to no button and the result is false. Without the Border, the TextBlock is first and leads to the expected button, so the result is true both before and after.

So the rule I want is that the topmost hit alone decides. I split it into two small steps: TopmostAt takes the first hit or null, and NearestButton does the same climb as the present inner loop, starting with the element itself. HitsButton then compares that button with expected. Taking the first item with FirstOrDefault needs System.Linq, which has to be imported; the alternative is a foreach that always returns on its first pass, which reads like a mistake.

I considered keeping the loop and skipping only candidates that are ancestors of the expected button, since a container cannot cover its own child. That adds nothing given the ordering: a descendant is listed ahead of its container, so if the container comes first, the button itself was not hit at that point and false is right. Passing true for the includeAllElements argument would be wrong as well, because elements that ignore input would then count as covers. The present overload leaves them out, and I keep it.

The edge cases come out cleanly. When nothing is hit, TopmostAt returns null, NearestButton returns null and the result is false, as it is when the present loop has nothing to visit. I keep an explicit null test before the comparison so that a null expected cannot match a missing button; the present code also never returns true in that case. A different button in front still gives false, and a button nested inside the expected one is still the nearest and still decides. The point conversion stays as it is.

The local behavior audit forwards its own HitsElement helper to this method, so its signature must not move. What can change there is the verdict: a check that passes only because a cover is ignored will turn to FAIL, and as the header says, a single failure sets the exit code to 1. That is the intended effect, but any such check needs a look, because the cover may be a real defect or a decoration that ought to have IsHitTestVisible set to false. The header comment should also state the topmost rule, since anyone writing a check depends on it.

A test should pin four cases at one fixed point: an uncovered button gives true, the same button under a painted Border gives false, under another button gives false, and under a Border with IsHitTestVisible set to false gives true again. The second is the one that goes wrong today. The last guards against making the rule too strict, and it also confirms in the running framework that elements which ignore input really are left out of the hit list, which I rely on here.

@@ -3,10 +3,12 @@
  * screenshots of the window and hit-tests points against buttons. Check appends to the shared
  * report list, and any single failure sets the process exit code to 1, which later passes never
  * reset. CaptureAsync calls SettleAsync first so that captures reflect a finished layout, and it
- * writes into the output folder.
+ * writes into the output folder. HitsButton judges a point by the topmost element there alone, so
+ * anything lying over a button, whether another button or a plain panel, makes the point miss it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 namespace Obsabex.Garnotia.Desktop.App;
@@ -62,6 +64,25 @@
     await File.WriteAllBytesAsync(Path.Combine(output, name + ".png"), bytes);
 }
 
+private Microsoft.UI.Xaml.UIElement
+TopmostAt(Windows.Foundation.Point p)
+{
+    // Hits are listed from front to back and leave out elements that ignore input, so the first one
+    // is the element a click would land on; null when nothing under root is hit.
+    return Microsoft.UI.Xaml.Media.VisualTreeHelper
+                .FindElementsInHostCoordinates(p, window.root)
+                .FirstOrDefault();
+}
+
+private static Microsoft.UI.Xaml.DependencyObject
+NearestButton(Microsoft.UI.Xaml.DependencyObject o)
+{
+    // Walks up from the element, itself included; null when it lies inside no button.
+    while (o != null && !(o is Microsoft.UI.Xaml.Controls.Primitives.ButtonBase))
+        o = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(o);
+    return o;
+}
+
 internal bool
 HitsButton(Microsoft.UI.Xaml.FrameworkElement element,
     double x, double y, Microsoft.UI.Xaml.FrameworkElement expected)
@@ -70,20 +91,10 @@
     // hit-testing under root.
     var p = element.TransformToVisual(window.Content)
                      .TransformPoint(new Windows.Foundation.Point(x, y));
-    var hit = Microsoft.UI.Xaml.Media.VisualTreeHelper
-                .FindElementsInHostCoordinates(
-                     p, window.root);
-    // For each hit element, walks up to its nearest ButtonBase; the first hit that has one decides
-    // the result, so an overlapping different button makes this false.
-    foreach (Microsoft.UI.Xaml.UIElement candidate in hit)
-    {
-        for (Microsoft.UI.Xaml.DependencyObject o = candidate; o != null;
-             o = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(o))
-            if (o is Microsoft.UI.Xaml.Controls.Primitives.ButtonBase)
-                return o == expected;
-    }
-    // None of the hit elements lies inside a button.
-    return false;
+    // Only the topmost element counts: whatever covers the button, a button itself or not, would
+    // take the click and makes this false.
+    var button = NearestButton(TopmostAt(p));
+    return button != null && button == expected;
 }
 }
 }
